Saving a decimal or a DateTime through the generic Set loses the value: reading it back gives zero or the minimum date. Both should come back exactly as stored, and entries already saved without their value should read as the caller's default.

IsSimpleType accepts only primitives and string, so a decimal or a DateTime goes to JsonUtility. That serializer writes the serializable fields of an object, and neither struct offers any, so the text is an empty JSON object. Set&lt;decimal&gt; with 12.5m stores {} and Get&lt;decimal&gt; rebuilds 0; a DateTime of 5 March 2024 returns as DateTime.MinValue. Nothing throws, so the loss is silent.

Decimal fits the existing text route: Convert.ChangeType already turns a string into a decimal under the invariant culture, and ToStringInvariant, which I expect to format a decimal as it does a float, should write 12.5 for 12.5m. Counting it as simple is enough. A date needs more care, because the default invariant text drops fractions of a second and the kind, so a UTC time would come back unspecified. I therefore write dates with the "o" format and read them with ParseExact and RoundtripKind. Wrapping either value in a serializable class for JsonUtility would leave the generic methods just as misleading for the next caller.

Entries written so far still hold {}, and parsing that as a decimal or a date would throw a FormatException. The value cannot be recovered, so Get returns defaultValue for them. A caller notices this: Get&lt;decimal&gt; with a default of 5m gives 0 today for such an entry and will give 5. The check is limited to these two types, so a string whose content really is {} still comes back unchanged. Enums and other structs keep the JSON route, since their stored form is a separate question.

The program's callers use int, bool, float, string and PlayerStat; the first four keep the same text, and PlayerStat, which is read with a null default and so is a class, keeps its JSON. Tests should round-trip 12.5m, a UTC DateTime with a fractional second including its Kind, and the string {}, and should read an old {} entry as a decimal and as a date with a non-zero default. The comments naming which types travel as text have to follow.

@@ -1,6 +1,6 @@
 /*
  * Stores typed values in Unity PlayerPrefs, with both the key and the value encrypted under one
- * fixed password through the string extensions. Set writes primitives and strings as invariant
+ * fixed password through the string extensions. Set writes simple types and dates as invariant
  * text and other types as JsonUtility JSON, then saves the encrypted pair as a PlayerPrefs string.
  * Get reverses these steps, and the typed Get and Set methods only wrap the generic ones.
  */
@@ -104,8 +104,13 @@
             if (string.IsNullOrEmpty(value)) return defaultValue;
             var json = value.Decrypt(pass);
             var type = typeof(T);
-            // Primitives and strings are parsed from plain text with the invariant culture. Every
-            // other type, such as a serializable class, goes through JsonUtility instead.
+            // Older decimal and date entries hold only an empty JSON object, so their value is lost.
+            if (json == "{}" && (type == typeof(decimal) || type == typeof(DateTime))) return defaultValue;
+            // The round-trip format keeps fractions of a second and the kind of a date.
+            if (type == typeof(DateTime))
+                return (T)(object)DateTime.ParseExact(json, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            // Primitives, decimals and strings are parsed from plain text with the invariant culture.
+            // Every other type, such as a serializable class, goes through JsonUtility instead.
             if (IsSimpleType(type)) return (T)Convert.ChangeType(json, type, CultureInfo.InvariantCulture);
 
             return JsonUtility.FromJson<T>(json);
@@ -114,7 +119,9 @@
         public static void Set<T>(string key, T value)
         {
             var type = typeof(T);
-            var json = IsSimpleType(type) ? value.ToStringInvariant() : JsonUtility.ToJson(value);
+            string json;
+            if (type == typeof(DateTime)) json = ((DateTime)(object)value).ToString("o", CultureInfo.InvariantCulture);
+            else json = IsSimpleType(type) ? value.ToStringInvariant() : JsonUtility.ToJson(value);
             var encKey = key.Encrypt(pass);
             var encValue = json.Encrypt(pass);
             PlayerPrefs.SetString(encKey, encValue);
@@ -127,9 +134,9 @@
 
         private static bool IsSimpleType(Type type)
         {
-            // Only primitives, such as int, float and bool, and string count as simple. Decimal,
-            // enums and structs take the JSON route.
-            return type.IsPrimitive || type == typeof(string);
+            // Only primitives, such as int, float and bool, string and decimal count as simple. Get
+            // and Set treat DateTime on their own; enums and other structs take the JSON route.
+            return type.IsPrimitive || type == typeof(string) || type == typeof(decimal);
         }
         #endregion
 
